The screen checks in the station view tests are hard to act on when they fail, and some of them cannot fail at all. When a phrase is missing, the failure reports the whole joined 120 by 60 buffer, which is mostly blank and says nothing about which label was expected. If a looked-up text comes back empty, the check passes against any screen. A missing conversation ends in a null reference crash rather than an assertion. The database test's page-count check gives no reason when it fails. Every failure should name what was expected, and show what the screen actually reads.

Every visible check in these tests follows one pattern: Assert.Contains(someText, Screen()). Screen() builds a 7260-character string from the buffer, with 121 characters per row, 120 of them cells and one a newline. When the phrase is missing, xUnit's string Contains failure reports the searched string, which here is mostly blank padding with a row of text somewhere inside it. The message never says which label the test wanted, such as the cargo bay entry or the page counter, so finding the broken draw means rereading the test.

There is a second, quieter weakness. Assert.Contains with an empty expected substring always succeeds. All of these phrases come from lookups such as GameState.text.GetText("noCargo"), GetTileName(241) and database[pages - 1, 0]. If any of them returns an empty string, the check passes whatever was drawn. Take OverviewMenuLeadsToTheCargoBay. Suppose GetText("noCargo") yields "". Today the second check reduces to Assert.Contains("", Screen()) and passes even on a blank screen. A check that cannot fail is worse than one that fails badly.

I want one private helper, next to Screen(), that the screen checks all go through. It takes the phrase and a short description of what the phrase stands for. First it asserts that the phrase is neither null nor empty. The failure message names the description, so a missing text reads as "The expected text for the empty cargo bay note is empty" and not as a pass. If the phrase is on the screen, it returns. If not, it splits the joined screen back into rows, keeps only the rows holding something other than spaces or '\0' cells, and fails with a message. The message quotes the expected phrase, names what it stands for, and lists the non-blank rows with their row numbers.

I list the rows rather than dump the buffer because the useful question on failure is "what did the frame draw instead?". Most rows are empty, and a few numbered lines answer that question at once. I trim both spaces and '\0' because the buffer may leave cells unset after ClearScreenBuffer, and a row of unset cells should count as blank. Still, I don't know for sure which character a cleared cell holds. If the screen has nothing on it at all, the message says "(blank)", which is itself a clear diagnosis.

I could give each existing Assert.Contains a custom message instead. But xUnit's Assert.Contains(string, string) has no message overload. Wrapping it in try/catch to rethrow would be noisier than one helper, and it would still not catch the empty phrase. A single helper also keeps the eight call sites short and alike. To fail with my own text I use Assert.True(false, message), which the xUnit version in use must support. It is the same Assert class the file already relies on, so no new import or library is needed.

One naming trap matters here. Inside the Startron namespace the name System refers to the game's own System class, as SetUpGame shows with new System("Testa", ...). So the helper must not reach for anything under System by qualified name. It uses only string.IsNullOrEmpty, string.Join, Split, Trim and List<string>, and List<string> comes from the using directive already at the top.

In BarTalkOpensAPatronLineAndLeaves, the check Assert.Contains(GameState.conversation.text, lines) dereferences GameState.conversation straight after the t-key frame. If the talk fails to open, the test dies with a NullReferenceException inside the assertion's argument. That looks like a crash in the test, not a failed expectation. An Assert.NotNull(GameState.conversation) placed first turns this into an assertion failure that points at the conversation not being opened. This matches the Assert.Null check the same test already makes after the l key.

In DatabasePagesTurnAndStopAtTheLast, Assert.True(pages > 1) has no message. If the database has a single page, the failure says only that false was not true. It should say that paging needs more than one page and report how many there are, so that the cause is obvious.

The replacements keep every check at least as strict as before. The eight screen checks for visible text keep searching for exactly the same phrases, and they now also reject empty phrases. The conversation check gains a null assertion ahead of it, and the page-count check keeps its condition and gains a reason. No check is dropped or loosened. The DoesNotContain check on the conversation text and the Assert.Contains(conversation.text, lines) check against the list of patron lines stay as they are. Both compare values, not the screen, and the list-membership check already reports the mismatched item usefully.

Here is a concrete failing case. In ReadyRoomShelfShowsTheCollectibleLookedAt, suppose the right key does not advance the shelf, so the screen still shows the no-collectible note. Today the tile-name check fails with a wall of blank characters around that note. With the helper, the message reads that the screen was expected to show the name of the collectible, quotes the tile name, and lists the numbered rows. The no-collectible text is among them, so the cause is visible without rerunning anything.

The edge cases are few. The split of the joined string yields 61 parts, the last one empty after the final newline, so the loop reads only the first 60. That matches the 60 rows Screen() writes. A phrase longer than a row can never match, because each row ends with its own newline, as the existing comment in Screen() explains. The helper keeps that behaviour, since it searches the same joined string. The descriptions passed in are plain English labels chosen to match what each test is about, for example "the page counter" and "the heading of the last page".

The tests pass exactly as they do today whenever the drawn text is there and the looked-up texts are not empty. The only behaviour that changes is the failure path. Empty looked-up texts now fail instead of passing vacuously. A missing conversation now fails as an assertion instead of a crash. Failure messages now name the expected label and show the drawn rows.

@@ -82,17 +82,47 @@
             return new string(text);
         }
 
+        /// <summary>
+        /// Fails unless the phrase is on the screen. The failure names what was expected and lists
+        /// the rows that hold any text, since the whole 120 by 60 buffer is too long to read
+        /// </summary>
+        private static void AssertScreenShows(string phrase, string what)
+        {
+            // An empty phrase would be found in any screen, so a text that looked up as empty has
+            // to fail here rather than pass without checking anything.
+            Assert.False(string.IsNullOrEmpty(phrase), "The expected text for " + what + " is empty");
+            string screen = Screen();
+            if (screen.Contains(phrase))
+            {
+                return;
+            }
+
+            // The joined screen splits into 61 parts, the last one empty after the final newline.
+            string[] lines = screen.Split('\n');
+            List<string> rows = new List<string>();
+            for (int y = 0; y < 60; y++)
+            {
+                string row = lines[y].Trim(' ', '\0');
+                if (row.Length > 0)
+                {
+                    rows.Add("row " + y + ": " + row);
+                }
+            }
+            string drawn = rows.Count == 0 ? "(blank)" : string.Join("\n", rows);
+            Assert.True(false, "Expected the screen to show " + what + " \"" + phrase + "\", but it reads:\n" + drawn);
+        }
+
         [Fact]
         public void OverviewMenuLeadsToTheCargoBay()
         {
             Game game = SetUpGame();
 
             Frame(game, new Input());
-            Assert.Contains(GameState.text.GetText("cargoBay"), Screen());
+            AssertScreenShows(GameState.text.GetText("cargoBay"), "the cargo bay entry of the overview menu");
 
             Frame(game, new Input { cKey = true });
             Assert.Equal(Constant.CARGO_BAY, GameState.perspective);
-            Assert.Contains(GameState.text.GetText("noCargo"), Screen());
+            AssertScreenShows(GameState.text.GetText("noCargo"), "the empty cargo bay note");
         }
 
         [Fact]
@@ -126,7 +156,7 @@
             GeneralDrawUtil.ClearScreenBuffer();
             game.Draw();
             // A draw after the failed beam lists the one remaining item with its count.
-            Assert.Contains(GameState.text.GetResourceName(resource) + " (x1)", Screen());
+            AssertScreenShows(GameState.text.GetResourceName(resource) + " (x1)", "the remaining item with its count");
         }
 
         [Fact]
@@ -149,9 +179,12 @@
             {
                 lines.Add(GameState.text.GetText("patronConversation" + i));
             }
+            // A talk that failed to open leaves no conversation; that should fail as an
+            // assertion, not as a null reference in the checks below.
+            Assert.NotNull(GameState.conversation);
             Assert.Contains(GameState.conversation.text, lines);
             Assert.DoesNotContain("patronConversation", GameState.conversation.text);
-            Assert.Contains(GameState.text.GetText("randomPatron"), Screen());
+            AssertScreenShows(GameState.text.GetText("randomPatron"), "the patron's name");
 
             // l closes the talk but stays in the bar
             Frame(game, new Input { lKey = true });
@@ -173,7 +206,7 @@
             Assert.Equal(0, GameState.page);
 
             int pages = GameState.text.database.GetLength(0);
-            Assert.True(pages > 1);
+            Assert.True(pages > 1, "Paging needs a database of more than one page, but it has " + pages);
             // Two presses more than the page count show that paging stops at the last index. With
             // 5 pages, 7 presses leave page 4, and the screen shows page 5 of 5.
             for (int i = 0; i < pages + 2; i++)
@@ -181,8 +214,8 @@
                 Frame(game, new Input { rightKey = true });
             }
             Assert.Equal(pages - 1, GameState.page);
-            Assert.Contains(GameState.text.GetText("page") + pages + GameState.text.GetText("of") + pages, Screen());
-            Assert.Contains(GameState.text.database[pages - 1, 0], Screen());
+            AssertScreenShows(GameState.text.GetText("page") + pages + GameState.text.GetText("of") + pages, "the page counter");
+            AssertScreenShows(GameState.text.database[pages - 1, 0], "the heading of the last page");
         }
 
         [Fact]
@@ -197,11 +230,11 @@
 
             Frame(game, new Input { aKey = true });
             Assert.Equal(Constant.READY_ROOM, GameState.perspective);
-            Assert.Contains(GameState.text.GetText("noCollectible"), Screen());
+            AssertScreenShows(GameState.text.GetText("noCollectible"), "the empty shelf note");
 
             Frame(game, new Input { rightKey = true });
             Assert.Equal(1, GameState.lookingAtCollectible);
-            Assert.Contains(GameState.text.GetTileName(241), Screen());
+            AssertScreenShows(GameState.text.GetTileName(241), "the name of the collectible");
         }
     }
 }
